A squad slot can only be filled once. Filling it again loses track of the previous unit icon without releasing it, lets a slow earlier load replace the newer picture, and brings back the add buttons on a slot where adding was disabled.

Dialogs should be able to call a public `UpdateSquad(Squad)` on a live slot, with null meaning empty, keeping its ids, handlers and disabled-adding state. Each replaced icon must be released and never shown for the new squad. Running `Init` again should make adding possible again. First-time filling should look as it does today.

The slot element is written as if it is filled exactly once. `Init` records the ids and calls `InitEmpty`, `InitSquad` then shows whichever halves exist, and `Dispose` is the only place that lets go of the icon loader. Both `InitEmpty` and `InitSquad` look harmless to call again, since they mostly toggle objects, but several pieces of state survive from the previous filling and nothing cleans them up.

The first leftover is the loader. `InitSquad` assigns `_unitIconLoader` directly from `ResourceStorage.Instance.Get<Sprite>(udip.Icon)`. If the field already holds a loader, that reference is simply overwritten, so the later `Dispose` releases only the last one. `InitEmpty` hides the unit icon but does not touch the field, so an emptied slot keeps holding an asset it no longer shows.

The second leftover is the callback. The lambda given to `GetAsset` writes to `_unitImage.sprite` whenever its load completes, without asking whether the slot still wants that sprite. Take a slot filled with unit A and count 20, then refilled with unit B and count 5. If B finishes loading first and A second, the present lines end with the count text "5" next to A's picture. With the loader compared inside the callback, A's late result finds that `_unitIconLoader` is no longer its own loader and returns, so the slot ends with "5" and B's picture.

The third leftover is the lock. `DisableAdding` hides both add buttons and adds a `CanvasGroup` with `interactable` off, but nothing remembers that this happened. If `InitSquad` then runs for a squad whose `heroId` is null, `_addHeroButton.SetActive(!haveHero)` evaluates to true and the button reappears, dead to input because of the group. The clan war dialog's element uses `DisableAdding`, so this combination matters as soon as such a slot is refreshed.

Today a dialog avoids all this by disposing an element, and the NPC chain dialog wires both click handlers after calling `Init`, so every replacement element needs that wiring again. What I want is a single entry point on the base class that both kinds of element inherit. Their own `Init` overloads take different arguments, so they are not a common way to say "same slot, new contents". A public `UpdateSquad` taking a `Squad` is, because the base class already understands that type in `InitSquad`.

`UpdateSquad` stays thin. For null it goes to `InitEmpty`, otherwise to `InitSquad`. It does not write `SquadId`, `Index` or the two click delegates, so listeners that are already attached keep receiving the same element with the same ids. A caller should therefore not subscribe again after an update, or it gets two calls per click. I leave `InitSquad` itself without null handling, since its present callers pass a squad and the empty case belongs to the new method.

The real work goes into the two existing methods, so that a subclass calling them a second time benefits as well. Both call one release helper that disposes the loader, clears the field, and then blanks the image. `Dispose` uses the same helper, which leaves a single place that knows how an icon is let go. On an element being disposed the blanking has no lasting meaning, because the object is detached and destroyed straight afterwards.

Blanking needs some care. Setting only the sprite to null makes a Unity `Image` draw a plain coloured rectangle, and leaving the old sprite shows the wrong unit while the new one loads. So the helper also turns off `_unitImage.enabled`, and the callback turns it on again once the right sprite arrives. The helper does nothing when there is no loader, which is the state of a fresh element, so a first fill still shows whatever the image holds until the load completes, as it does today.

The order is release first, then request. Requesting the new icon before releasing the old one might avoid a reload when both squads use the same unit, but if the storage hands out one shared object per path, disposing the old reference afterwards could take the new one down with it. Releasing first is the same sequence that disposing an element and creating its replacement goes through. The cost is a possible short gap in the picture when only the hero or the count changes, which I accept.

The field has to be assigned before `GetAsset` is called, because a cached asset may well be delivered synchronously. I keep the loader in a local variable as well, which the lambda captures. If `GetAsset` calls back at once, the field already equals the local and the sprite is applied. After `Dispose` the field is null, so a late result no longer writes to an image that is being destroyed.

For the lock I add a flag that `DisableAdding` sets and that both filling methods consult when they decide about the add buttons. With the flag set and `heroId` null, the hero button now gets false where it gets true at present; without the flag the result is still `!haveHero`. I also keep the `CanvasGroup` in a field and create it only once, so locking the slot a second time reuses the group instead of calling `AddComponent` again.

Something has to lift the lock, and `Init` is the natural place, since it already means "this is now a different slot, start from empty". It clears the flag and makes an existing group interactable before it calls `InitEmpty`, so the two add buttons come out active just as they do on a first `Init`. On a fresh element the flag is already false and no group exists, so those steps have no effect. An update, by contrast, deliberately preserves the lock, because new contents say nothing about whether the player may edit them.

One thing still has to be checked outside this class. `_heroCard.InitOwnedHero` will now run more than once on the same card, and I assume it copes with that, probably by overwriting its fields. If it holds an asset loader of its own, it may need the same treatment. Subclasses that set extra texts in their own `Init` also have to refresh those themselves, as `UpdateSquad` covers only the hero and unit halves.

Tests should pin down the sequences rather than single calls. Filling with A and then B should dispose A's loader once, and delivering A after B should leave B's sprite in place. Updating to null should release the loader, show both add buttons and leave `SquadId` and `Index` alone. Locking and then updating with a squad that has neither hero nor units should keep both buttons hidden, and a following `Init` should show them with the group interactable again. A plain `Init`, `InitSquad`, `Dispose` run should still request and release exactly one icon.

@@ -2,7 +2,9 @@
  * Base view for one squad slot, showing either a hero card and unit icon with a count, or "add"
  * buttons for whichever part is missing. `SetEnvironment` must supply the logic and data center
  * before `Init`, which throws without them. `InitSquad` toggles each half independently and loads
- * the unit icon asynchronously, keeping the loader so `Dispose` can release it. The click methods
+ * the unit icon asynchronously, keeping the loader so the icon is released when the contents change
+ * or on `Dispose`. `UpdateSquad` shows new contents in a slot that is already in use, keeping its
+ * ids, its handlers and a lock set by `DisableAdding`; `Init` lifts that lock. The click methods
  * pass the element itself, so listeners can read its SquadId and Index. `Dispose` clears handlers,
  * releases the icon and destroys the object.
  */
@@ -55,13 +57,20 @@
         protected ISharedLogic _logic;
         protected IDataCenter _dataCenter;
         protected IResource<Sprite> _unitIconLoader;
+
+        // Set by DisableAdding and cleared by Init. While set, a missing part shows no "add" button.
+        private bool _addingDisabled;
+        // Created by the first DisableAdding and reused when the slot is locked again.
+        private CanvasGroup _inputBlocker;
+
         public void SetEnvironment(ISharedLogic logic, IDataCenter dataCenter)
         {
             _logic = logic;
             _dataCenter = dataCenter;
         }
         /// <summary>
-        /// Resets the slot to the empty state after recording its index and squad id.
+        /// Resets the slot to the empty state after recording its index and squad id. A lock left by
+        /// an earlier DisableAdding is lifted.
         /// </summary>
         protected void Init(int index = 0, int squadId = 0)
         {
@@ -71,14 +80,20 @@
             }
             SquadId = squadId;
             Index = index;
+            _addingDisabled = false;
+            if (_inputBlocker != null)
+            {
+                _inputBlocker.interactable = true;
+            }
             InitEmpty();
         }
         protected void InitEmpty()
         {
             _heroCard.gameObject.SetActive(false);
             _unitIcon.gameObject.SetActive(false);
-            _addHeroButton.SetActive(true);
-            _addUnitButton.SetActive(true);
+            _addHeroButton.SetActive(!_addingDisabled);
+            _addUnitButton.SetActive(!_addingDisabled);
+            ReleaseUnitIcon();
         }
         protected void InitSquad(Squad squad)
         {
@@ -86,7 +101,7 @@
             // card next to an add-unit button, or the reverse.
             bool haveHero = squad.heroId != null;
             _heroCard.gameObject.SetActive(haveHero);
-            _addHeroButton.SetActive(!haveHero);
+            _addHeroButton.SetActive(!haveHero && !_addingDisabled);
             if (haveHero)
             {
                 _heroCard.InitOwnedHero(_logic, _dataCenter, squad.heroId.Value, false, false);
@@ -95,29 +110,40 @@
             // A unit block with count 0 is treated the same as no units.
             bool haveUnits = squad.units != null && squad.units.count != 0;
             _unitIcon.gameObject.SetActive(haveUnits);
-            _addUnitButton.SetActive(!haveUnits);
+            _addUnitButton.SetActive(!haveUnits && !_addingDisabled);
+            // The icon of the previous contents goes first, whether or not a new one follows.
+            ReleaseUnitIcon();
             if (haveUnits)
             {
-                // Level 0 is passed because only the icon path is needed here.
-                UnitDefInfoProvider udip = new UnitDefInfoProvider(squad.units.defId, 0, _logic);
-
-                // The loader is kept in a field so Dispose can release the loaded asset. The
-                // sprite is assigned whenever the load completes.
-                _unitIconLoader = ResourceStorage.Instance.Get<Sprite>(udip.Icon);
-                _unitIconLoader.GetAsset(sprite =>
-                {
-                    _unitImage.sprite = sprite;
-                });
+                LoadUnitIcon(squad);
                 _unitCountText.text = squad.units.count.ToString();
             }
         }
+        /// <summary>
+        /// Shows new contents in a slot that has already been initialized. Null empties the slot.
+        /// The ids, the click handlers and a lock set by DisableAdding are kept, so listeners must
+        /// not subscribe again.
+        /// </summary>
+        public void UpdateSquad(Squad squad)
+        {
+            if (squad == null)
+            {
+                InitEmpty();
+                return;
+            }
+            InitSquad(squad);
+        }
         public void DisableAdding()
         {
+            _addingDisabled = true;
             _addHeroButton.gameObject.SetActive(false);
             _addUnitButton.gameObject.SetActive(false);
-            // Blocks all input on the slot by adding a CanvasGroup with interactable off.
-            CanvasGroup cg = gameObject.AddComponent<CanvasGroup>();
-            cg.interactable = false;
+            // Blocks all input on the slot through a CanvasGroup with interactable off.
+            if (_inputBlocker == null)
+            {
+                _inputBlocker = gameObject.AddComponent<CanvasGroup>();
+            }
+            _inputBlocker.interactable = false;
 
         }
         public void HeroChangeClick()
@@ -138,15 +164,43 @@
         {
             HeroChangeClicked = null;
             UnitChangeClicked = null;
-            if (_unitIconLoader != null)
-            {
-                _unitIconLoader.Dispose();
-                _unitIconLoader = null;
-            }
+            ReleaseUnitIcon();
             // Detaches from the parent before destroying, so the parent's layout drops the element
             // right away instead of at the end of the frame.
             transform.SetParent(null);
             Destroy(gameObject);
         }
+        private void LoadUnitIcon(Squad squad)
+        {
+            // Level 0 is passed because only the icon path is needed here.
+            UnitDefInfoProvider udip = new UnitDefInfoProvider(squad.units.defId, 0, _logic);
+
+            // The field is set before GetAsset, because the callback compares against it and may
+            // run at once.
+            IResource<Sprite> loader = ResourceStorage.Instance.Get<Sprite>(udip.Icon);
+            _unitIconLoader = loader;
+            loader.GetAsset(sprite =>
+            {
+                // A late result for contents that were replaced or disposed is dropped.
+                if (_unitIconLoader != loader)
+                {
+                    return;
+                }
+                _unitImage.sprite = sprite;
+                _unitImage.enabled = true;
+            });
+        }
+        private void ReleaseUnitIcon()
+        {
+            if (_unitIconLoader == null)
+            {
+                return;
+            }
+            _unitIconLoader.Dispose();
+            _unitIconLoader = null;
+            // An Image without a sprite draws a plain rectangle, so it is hidden until the next load.
+            _unitImage.sprite = null;
+            _unitImage.enabled = false;
+        }
     }
 }
